The letter tests cannot tell whether body content ends up on the right page. The test body gives every page exactly one text, the ink check looks only at the first preview page, and the preview of several documents ties only its last bitmap to a document. A generator that put one page's texts on another page could still pass. The tests should show that texts meant for one page appear on that page and no other and are really drawn, that every preview bitmap belongs to its own document, and that one body can be printed twice with the same result.

The test body builds its page content in CreatePageContent. Each call raises _page and hands back a list with one PrintableText, reading "Tekst van pagina " followed by the page number, and then returns _page < _pages. The first page gets a text ending in 1 and the second a text ending in 2, and both pages carry exactly one body object. The number in the text is the only thing that tells the two pages apart, and nothing in the lines I am changing looks at it.

That uniformity is the root of the gap. If the generator put the objects of the first page on the second and the other way round, each page would still hold one body text. A count of objects cannot see the exchange, and neither can a count of pages. To make a misplaced text visible, the pages have to differ in something that can be counted.

The preview check has a related limit. It opens preview[0], walks over every second pixel in both directions and stops at the first one darker than half brightness. This proves that the first page is not blank, but says nothing about the second bitmap, although the assertion just above it expects two. Even on the first page a single dark pixel is enough, so the ink may come from any part of the letter and need not come from the body at all.

The test with a pageless document in the middle is thin in the same way. It expects four bitmaps, from 2 + 0 + 2 pages, and compares only preview[3] with the source of documents[2]. If the first three bitmaps were attributed to the wrong letter, that test would not notice.

My approach is to let a test give chosen pages more texts than others. LetterBody takes a second, optional constructor argument: a dictionary from page number to an array of texts. A page that is in it gets those texts below its own; a page that is not gets only its own, as today. Because the argument defaults to null and null becomes an empty dictionary, every construction with values alone keeps compiling and gives the same content as now.

An obvious alternative is to read the text back from the generated objects and compare strings. The tests only ever set Text on a PrintableText, and I would have to assume how the generator treats the objects, which it probably replaces with substituted copies. Counting objects per page and comparing two letters avoids both questions. It also avoids writing down how many objects the template itself contributes to the second page, a number that would break whenever the template changes for reasons that have nothing to do with the body.

Take the letter with reference "2024-001" and three extra texts for page 2. Under the present lines there is no way to ask for this, and the second call yields one text at CmyPageHeadHeight + 1. With the new body the first call still yields one text at that height, while the second yields four, at CmyPageHeadHeight + 1, + 2, + 3 and + 4. Compared with the plain letter, the expected counts are equal for the first page and three higher for the second. If the generator swapped the pages, the three would turn up in the first position and the array comparison would fail.

I run that case for page 1 as well as page 2. With page 2 alone, a generator that always appended surplus objects to the last page would pass; with page 1 alone, one that piled everything on the first page would. Running both closes both holes, and a theory with the page number as its parameter keeps it to one body of code.

Counting objects shows where the texts are placed but not that they are drawn, so the same theory compares ink on the extended page. For this the pixel walk has to return a number instead of stopping at the first hit. I move it into a helper that counts dark samples with the same step of two and the same 0.5 limit. The existing check becomes a count above zero, which holds in exactly the cases where the old flag became true. The price is that the walk now always covers the whole bitmap, which is acceptable at these preview sizes.

The ink comparison asks for a preview at 100 rather than the 40 of the existing check. At a coarse setting thin letter strokes may blur into grey and fall on the bright side of the limit, and sampling every second pixel makes that worse. I require strictly more ink on the extended page and leave the other page's ink alone, since the object counts already cover it and an exact pixel match would tie the test to rendering details. Spacing the texts one centimetre apart matters here too: texts drawn on top of each other would add far less ink.

Printing one body twice deserves its own test, because the body carries a page counter between calls. After a two-page letter _page stands at 2. If it were not put back before the next run, the following call would raise it to 3, find that 3 < 2 is false and end the letter after one page. The test generates two letters from one body and compares their object counts per page, and it also requires two pages in the first, so that two equally short letters cannot pass. Giving page 2 the extra texts means a second run that starts on the wrong page also changes the counts.

For that test the body has to be made apart from the document. I therefore split the letter helper: one part builds the body from a reference, another generates a document from a given body with a fresh template and generator, and the form that takes a reference string joins the two. Calls with just a reference keep their meaning, and the strings and bodies passed are distinct enough that overload resolution has nothing to confuse.

In the pageless test I add the three missing comparisons beside the one that is there: the first two bitmaps against documents[0] and the third against documents[2]. The document in the middle contributes nothing, so no bitmap should carry its source. This relies on the two letters having different source ids, which is probably so because each is generated from a body of its own, though a generator that ignored the body's id would weaken the check.

One thing stays loose on purpose. If a test names a page number beyond what the template allows, the body never reaches it and the extra texts are silently unused. In the theory that shows up at once as an index outside the counts, so a guard in the body would only add noise. The header comment and the summary of LetterBody both describe the body as giving one text per page, or say nothing about extra ones, so they have to be brought in line with what it can now do.

@@ -1,9 +1,10 @@
 /*
  * Generates a two-page letter from an XML template and a test body, then prints it to bitmaps and
  * to a PDF and checks the page counts and contents. LetterBody supplies the "t." variables from a
- * dictionary and one text per page, and stops after the number of pages the template's body
- * properties give. The remaining facts test single printable parts on their own: an image, a
- * conditional line and a table.
+ * dictionary and one text per page, plus extra texts for the pages a test names, and stops after
+ * the number of pages the template's body properties give. Letters with and without extra texts are
+ * compared page by page, to see that content lands on the page it was made for. The remaining facts
+ * test single printable parts on their own: an image, a conditional line and a table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A letter body: the number of pages comes from the template's body, the "t." variables from
-    /// a dictionary.
+    /// a dictionary. Every page gets one text of its own, and a test can give chosen pages extra
+    /// texts below it, so that the pages differ in their number of objects.
     /// </summary>
     internal class LetterBody : DocumentBody
     {
@@ -35,12 +37,18 @@
         }
 
         private readonly Variables _variables = new Variables();
+        private readonly Dictionary<int, string[]> _extraTexts;
         private int _pages;
         private int _page;
 
-        public LetterBody(Dictionary<string, string> values)
+        /// <summary>
+        /// Takes the variable values and, by page number starting at 1, the extra texts of a page;
+        /// a page without an entry gets only its own text.
+        /// </summary>
+        public LetterBody(Dictionary<string, string> values, Dictionary<int, string[]> extraTexts = null)
         {
             _variables.Values = values;
+            _extraTexts = extraTexts ?? new Dictionary<int, string[]>();
             // The definition has to be registered before the document is generated, or "t."
             // variables in the template stay unresolved.
             AddVariableDefinition(_variables);
@@ -64,10 +72,13 @@
         public override bool CreatePageContent(out ICollection<PrintableObject> result)
         {
             _page++;
-            result = new List<PrintableObject>
-            {
-                new PrintableText { CmxLeft = 2, CmyTop = CmyPageHeadHeight + 1, Text = "Tekst van pagina " + _page }
-            };
+            var texts = new List<string> { "Tekst van pagina " + _page };
+            if (_extraTexts.TryGetValue(_page, out string[] extra))
+                texts.AddRange(extra);
+            result = new List<PrintableObject>();
+            // The texts stand one centimetre apart, so that they are not drawn over each other.
+            for (int i = 0; i < texts.Count; i++)
+                result.Add(new PrintableText { CmxLeft = 2, CmyTop = CmyPageHeadHeight + 1 + i, Text = texts[i] });
             return _page < _pages;
         }
     }
@@ -79,11 +90,44 @@
         /// </summary>
         private static readonly string _letterFile = Path.Combine(Path.GetDirectoryName(typeof(PrintingTests).Assembly.Location), "Data", "letter.xml");
 
-        private static PrintableDocument GenerateLetter(string reference)
+        private static readonly string[] _threeExtraTexts = { "Eerste extra regel", "Tweede extra regel", "Derde extra regel" };
+
+        private static LetterBody CreateBody(string reference, Dictionary<int, string[]> extraTexts = null)
         {
             var values = new Dictionary<string, string> { { "t.client", "Jansen" }, { "t.reference", reference } };
+            return new LetterBody(values, extraTexts);
+        }
+
+        /// <summary>
+        /// Gives the number of objects on each page, in page order.
+        /// </summary>
+        private static int[] CountObjects(PrintableDocument document) =>
+            document.Pages.Select(page => page.Objects.Count).ToArray();
+
+        /// <summary>
+        /// Counts the ink on a preview page. Every second pixel in both directions is sampled; any
+        /// pixel darker than half brightness counts as ink, so a blank page gives 0.
+        /// </summary>
+        private static int CountInk(BitmapInMemory previewPage)
+        {
+            int ink = 0;
+            using (Bitmap page = previewPage.GetBitmap())
+            {
+                for (int x = 0; x < page.Width; x += 2)
+                    for (int y = 0; y < page.Height; y += 2)
+                        if (page.GetPixel(x, y).GetBrightness() < 0.5f)
+                            ink++;
+            }
+            return ink;
+        }
+
+        private static PrintableDocument GenerateLetter(string reference, Dictionary<int, string[]> extraTexts = null) =>
+            GenerateLetter(CreateBody(reference, extraTexts));
+
+        private static PrintableDocument GenerateLetter(LetterBody body)
+        {
             var template = new DocumentTemplate(_letterFile);
-            var generator = new DocumentGenerator { Template = template, TemplateBody = new LetterBody(values) };
+            var generator = new DocumentGenerator { Template = template, TemplateBody = body };
             return generator.GenerateDocument(null);
         }
 
@@ -102,16 +146,8 @@
             IList<BitmapInMemory> preview = new DocumentPrinter { Documents = new[] { document } }.CreatePrintPreview(40);
             // The preview holds one bitmap per page.
             Assert.Equal(2, preview.Count);
-            using (Bitmap page = preview[0].GetBitmap())
-            {
-                bool hasInk = false;
-                // Every second pixel in both directions is sampled; any pixel darker than half
-                // brightness counts as ink, so a blank first page fails.
-                for (int x = 0; x < page.Width && !hasInk; x += 2)
-                    for (int y = 0; y < page.Height && !hasInk; y += 2)
-                        hasInk = page.GetPixel(x, y).GetBrightness() < 0.5f;
-                Assert.True(hasInk);
-            }
+            // A blank first page fails.
+            Assert.True(CountInk(preview[0]) > 0);
 
             string pdf = Path.Combine(Path.GetTempPath(), "librarytests-" + Guid.NewGuid().ToString("N") + ".pdf");
             try
@@ -137,6 +173,10 @@
             // one is the second page of the third document.
             Assert.Equal(4, preview.Count);
             Assert.Equal(documents[2].SourceId, preview[3].Id);
+            // The other bitmaps belong to their own letters too: two to the first, one to the third.
+            Assert.Equal(documents[0].SourceId, preview[0].Id);
+            Assert.Equal(documents[0].SourceId, preview[1].Id);
+            Assert.Equal(documents[2].SourceId, preview[2].Id);
         }
 
         [Fact]
@@ -146,6 +186,36 @@
             // enumerates them.
             IEnumerable<PrintableDocument> Letters() { yield return GenerateLetter("2024-001"); }
             Assert.Equal(2, new DocumentPrinter { Documents = Letters() }.CreatePrintPreview(20).Count);
+        }
+
+        [Fact]
+        public void SameBodyGivesTheSamePagesWhenItIsPrintedAgain()
+        {
+            LetterBody body = CreateBody("2024-001", new Dictionary<int, string[]> { { 2, _threeExtraTexts } });
+            int[] first = CountObjects(GenerateLetter(body));
+            // A page number that is not reset would make the second letter end after one page.
+            int[] second = CountObjects(GenerateLetter(body));
+            Assert.Equal(2, first.Length);
+            Assert.Equal(first, second);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExtraTextsLandOnTheirOwnPageOnly(int pageNumber)
+        {
+            PrintableDocument plain = GenerateLetter("2024-001");
+            PrintableDocument extended = GenerateLetter("2024-001", new Dictionary<int, string[]> { { pageNumber, _threeExtraTexts } });
+            // Only the named page has more objects than the same page of the plain letter.
+            int[] expected = CountObjects(plain);
+            expected[pageNumber - 1] += _threeExtraTexts.Length;
+            Assert.Equal(expected, CountObjects(extended));
+
+            // The extra texts are drawn as well. The preview is larger than in the other tests, so
+            // that thin letters stay dark enough to count as ink.
+            IList<BitmapInMemory> plainPreview = new DocumentPrinter { Documents = new[] { plain } }.CreatePrintPreview(100);
+            IList<BitmapInMemory> extendedPreview = new DocumentPrinter { Documents = new[] { extended } }.CreatePrintPreview(100);
+            Assert.True(CountInk(extendedPreview[pageNumber - 1]) > CountInk(plainPreview[pageNumber - 1]));
         }
 
         [Fact]
